Queue schemas can nest sub-fields inside object fields, but the models only expose plain lists, so any code that has a dotted field path must walk the levels by hand and guard each one. Let callers ask a queue, or a single schema field, for the definition at a dotted path of any depth, getting null when nothing matches. Serialized models stay as they are.

QueueSchema is recursive: each field has a key, its flags such as indexing, and a nullable properties list of further QueueSchema items. The model stops there. It holds a tree but gives no means of reaching a node in it, so whoever has a path and wants the definition behind it has to descend level by level. The search code does this today with a step that takes the first entry in properties whose key equals subKeys[2]. A fixed index like that ties the lookup to a particular depth, although the type itself sets no limit on nesting.

The descent belongs with the type that owns the tree. I put one loop in QueueSchema that takes a list and a path, splits the path on dots, and finds each key in the current list before moving on to that entry's properties. Two thin entry points use it: FindSchema on Queue starts from schemas, and FindProperty on QueueSchema starts from its own properties. Having both matters because the top level of the tree is a bare list on the queue, not a QueueSchema. A computed property, such as a flattened dictionary of paths, would be the other obvious form, but a public property would probably show up in the serialized JSON and the API schema. Methods do not.

Take a queue whose schemas hold an object field with key address, whose properties hold one field with key city. At present a caller with "address.city" has to search schemas for address, check the result, then search its properties for city. With the new method, FindSchema("address.city") returns the city definition, so its type and indexing can be read directly. FindSchema("address.zip") returns null because the second step finds nothing, and FindSchema("address.city.name") returns null because city has no properties to search. On the address field itself, FindProperty("city") returns the same city object.

Comparison is the plain == on key, so it is case-sensitive, and Find returns the first match if a key is duplicated; both agree with the way the search code matches keys now. A null list at any level ends in null and does not throw. An empty path yields a single empty key and therefore null, unless a field really has an empty key. The one real limit is a key that itself contains a dot, which cannot be reached by path. Whether queue creation rejects such keys still has to be checked, so the comment states that every dot separates two levels.

Tests should pin down a top-level hit, a hit at three or more levels, a miss in the middle of a path, a path that continues below a field without properties, and a queue whose schemas is null. One more should serialize a Queue and confirm that no new member appears in the JSON. Existing callers need no change, since nothing they use is altered, and the search code can move to the new lookup separately.

@@ -51,6 +51,34 @@
         /// </summary>
         public bool indexing { get; set; }
         public List<QueueSchema>? properties { get; set; }
+
+        /// <summary>
+        /// Finds a sub-field of this field by its dotted path, such as "address.city". Returns null
+        /// when no sub-field matches.
+        /// </summary>
+        public QueueSchema? FindProperty(string path)
+        {
+            return FindByPath(properties, path);
+        }
+
+        /// <summary>
+        /// Walks down the given schemas, one key per level. Every dot in the path separates two
+        /// levels, and keys are case-sensitive.
+        /// </summary>
+        internal static QueueSchema? FindByPath(List<QueueSchema>? schemas, string path)
+        {
+            QueueSchema? found = null;
+            foreach (var key in path.Split('.'))
+            {
+                found = schemas?.Find(x => x.key == key);
+                if (found == null)
+                {
+                    return null;
+                }
+                schemas = found.properties;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -68,6 +96,15 @@
         /// This is the schema version of the queue.
         /// </summary>
         public int schemaVersion { get; set; }
+
+        /// <summary>
+        /// Finds the schema of a contents field by its dotted path, such as "address.city". Returns
+        /// null when the queue has no such field.
+        /// </summary>
+        public QueueSchema? FindSchema(string path)
+        {
+            return QueueSchema.FindByPath(schemas, path);
+        }
     }
 
     /// <summary>
